The topology graph connects nodes by name inconsistently. A receive location or send port that uses a pipeline defined in another application gets no pipeline edge, even when only one pipeline has that name. Subscription routing has the opposite fault: when several receive ports share a name, every subscribing send port is linked to whichever port comes first. Both should follow the rule used for resolving ports: prefer the node in the endpoint's own application, otherwise accept the only node with that name, and draw nothing when the choice remains ambiguous. The graph should neither lose real dependencies nor show guessed ones.

Three places in this code turn a name into a node, and they do not agree on what to do about applications. ResolveNodeId collects the nodes with the right type and label, returns the one in the preferred application if exactly one belongs to it, and otherwise returns the only candidate or null. AddPipelineUsageEdge and AddSubscriptionRoutingEdges each have a rule of their own, and each goes wrong in a different direction.

AddPipelineUsageEdge filters by label and then filters again by application whenever applicationName is not blank. The second filter is absolute. If the endpoint's application does not define the pipeline itself, matches is empty, the check for a count other than 1 returns early, and no edge is added. It makes no difference that exactly one pipeline in the whole graph has that label.

That situation is ordinary in BizTalk. An application can reference artifacts from another one, and the default pipelines such as XMLReceive normally belong to the system application and not to the applications whose ports use them. The edge therefore goes missing in exactly the shared cases that a topology graph should reveal. Oddly, an endpoint with a blank application name does better today, because the second filter then lets every pipeline through and a sole match is linked.

AddSubscriptionRoutingEdges errs the other way. It groups receive ports by label and keeps only group.First().Id, so a shared label collapses to one id before any send port is examined. The send port's application is never consulted, and the edge can point at a port in an unrelated application merely because that node was added earlier. BizTalk itself may well keep receive port names distinct, so I expect this to be rarer than the pipeline problem, but the code provides explicitly for shared labels and settles them by position.

Two inputs make the difference concrete. Take a receive location in application Orders whose ReceivePipeline is XMLReceive, and a single pipeline node labelled XMLReceive in application Shared. Under the present lines the label filter keeps one node, the application filter compares Shared with Orders and drops it, the count is 0 and no edge appears. Under the new lines matches holds that one node, no candidate belongs to Orders, and the sole candidate is accepted, so a uses-receive-pipeline edge runs to it with its PipelineType as the technology.

For the second input, suppose two receive ports are labelled Inbound, the first in application A and the second in B, and a send port in B has a filter that subscribes to Inbound. Today the dictionary holds only A's id, so the routes-to edge starts at A's port. With the new lines both nodes stay in the list for Inbound, exactly one of them belongs to B, and the edge starts there. If the send port belongs to a third application C, today's edge still starts at A, whereas the new code draws none.

The smallest remedy would be to loosen the pipeline filter where it stands and to add an application check beside the receive port lookup. That would leave three separate versions of one rule, which is how they came to differ. The tail of ResolveNodeId already has the behaviour I want, so I move it into a helper, SelectUnambiguousNode, which takes a list of candidates and a preferred application and returns a node or null. ResolveNodeId keeps its signature and applies ?.Id to the result. Other parts of the service call it with a SendPort name and an application name, and they get the same ids and the same nulls as before.

I considered calling ResolveNodeId directly from the two edge builders. It returns only an id, and the pipeline edge also needs the node's PipelineType, so a second lookup would be required just to find the node again. It also scans all the nodes it is given for each name, while the routing code groups receive ports once and looks them up by label. Passing candidates to the helper lets each caller keep its own way of gathering them.

For routing, the dictionary keeps its case-insensitive comparer and its grouping by label, but its values become lists of nodes. I rename it to receivePortsByLabel, because receivePortIds would no longer describe its contents. The early return for a graph without receive ports still tests the same count. The send port's application name is read once per send port, ahead of the loop over subscribed names.

The order of the two tests in the helper matters. The preference is tried first, so an endpoint whose own application defines XMLReceive keeps its link to that pipeline even when Shared defines another one. Only when the preference does not single out a node does the total candidate count decide. With two nodes in the preferred application there are at least two candidates overall, so the result is null, which is also what the pipeline code gives for that case today.

Ambiguity still means no edge. If applications A and B both define XMLReceive and the endpoint belongs to neither, the pipeline code draws nothing, just as it does now. The same applies to an endpoint with no application name when the label occurs twice. For routing this is a deliberate loss: some edges that exist today only because of node order will disappear. I prefer a missing line to a wrong one, since a reader of the graph cannot tell a guessed edge from a certain one.

There is a limit that I leave alone. The match does not compare PipelineType with the kind of edge being added, so a receive pipeline name could in theory resolve to a send pipeline with the same label. The present code has that property too, and which values PipelineType takes would have to be checked before relying on them. The wider search also finds only pipeline nodes already in the list, so a shared pipeline whose application was not collected probably still has no node to link to.

Several comments become false and have to change with the code. The one in AddPipelineUsageEdges says that a null application name widens the match, but now the match always covers every application and the name expresses only a preference. The summary of AddPipelineUsageEdge speaks of narrowing, and the routing comment says that the first port in node order wins. The example in the helper's body should speak of A's node instead of A's id.

Tests should pin down the pipeline rule with four arrangements: a pipeline only in the endpoint's application, one only in another application, one in each, and two in other applications with none in its own. The first three should give one edge, with the third going to the endpoint's own application, and the last should give none. Routing needs the Inbound example with a send port in B and again in C, ideally with the two receive ports in both node orders, so that a return to position-based choice would fail. These methods are private, so the tests will probably have to go through the discovery result.

@@ -124,8 +124,8 @@
                      || string.Equals(node.NodeType, "SendPort", StringComparison.OrdinalIgnoreCase)))
         {
             // An endpoint with no Properties yields nulls here. A null pipeline name makes the
-            // helper skip that edge, and a null application name widens the match to pipelines
-            // from every application.
+            // helper skip that edge, and a null application name means no pipeline is preferred, so
+            // only a label held by a single pipeline is linked.
             var applicationName = endpoint.Properties?.GetValueOrDefault("ApplicationName");
             var receivePipeline = endpoint.Properties?.GetValueOrDefault("ReceivePipeline");
             var sendPipeline = endpoint.Properties?.GetValueOrDefault("SendPipeline");
@@ -136,9 +136,10 @@
     }
 
     /// <summary>
-    /// Adds one edge from the endpoint to the pipeline whose label matches pipelineName, narrowed
-    /// to the endpoint's application when one is known. The edge carries the pipeline's
-    /// PipelineType as its technology.
+    /// Adds one edge from the endpoint to the pipeline whose label matches pipelineName. A pipeline
+    /// in the endpoint's own application is preferred, and one from another application is used
+    /// when it is the only pipeline with that label. The edge carries the pipeline's PipelineType
+    /// as its technology.
     /// </summary>
     private static void AddPipelineUsageEdge(
         List<BizTalkTopologyEdgeDto> edges,
@@ -155,14 +156,17 @@
 
         var matches = pipelineNodes
             .Where(pipeline => string.Equals(pipeline.Label, pipelineName, StringComparison.OrdinalIgnoreCase))
-            .Where(pipeline => string.IsNullOrWhiteSpace(applicationName)
-                || string.Equals(pipeline.Properties?.GetValueOrDefault("ApplicationName"), applicationName, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
-        // Zero or several matches add nothing, so an endpoint is never linked to a guessed
-        // pipeline. For example, if two applications both define XMLReceive and the endpoint has
-        // no ApplicationName, there are two matches and no edge is drawn.
-        if (matches.Count != 1)
+        // The application is a preference and not a filter, because an endpoint may use a pipeline
+        // that another application defines. For example, an endpoint in Orders that names
+        // XMLReceive is linked to the one in Shared when no other pipeline has that label.
+        var match = SelectUnambiguousNode(matches, applicationName);
+
+        // No match, or several that the application does not settle, add nothing, so an endpoint is
+        // never linked to a guessed pipeline. For example, if two applications both define
+        // XMLReceive and the endpoint belongs to neither, no edge is drawn.
+        if (match == null)
         {
             return;
         }
@@ -170,10 +174,10 @@
         edges.Add(new BizTalkTopologyEdgeDto
         {
             SourceId = sourceId,
-            TargetId = matches[0].Id,
+            TargetId = match.Id,
             EdgeType = edgeType,
             Label = pipelineName,
-            Technology = matches[0].Properties?.GetValueOrDefault("PipelineType")
+            Technology = match.Properties?.GetValueOrDefault("PipelineType")
         });
     }
 
@@ -183,14 +187,15 @@
     /// </summary>
     private static void AddSubscriptionRoutingEdges(List<BizTalkTopologyNodeDto> nodes, List<BizTalkTopologyEdgeDto> edges)
     {
-        // Receive port labels map to node ids ignoring case. When several ports share a label, the
-        // first one in node order wins, so all routing for that name goes to it.
-        var receivePortIds = nodes
+        // Receive port nodes are grouped by label, ignoring case. Ports that share a label all stay
+        // in the group as candidates, and the choice between them is made for each send port, since
+        // it depends on the send port's application.
+        var receivePortsByLabel = nodes
             .Where(node => string.Equals(node.NodeType, "ReceivePort", StringComparison.OrdinalIgnoreCase))
             .GroupBy(node => node.Label, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First().Id, StringComparer.OrdinalIgnoreCase);
-
-        if (receivePortIds.Count == 0)
+            .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.OrdinalIgnoreCase);
+
+        if (receivePortsByLabel.Count == 0)
         {
             return;
         }
@@ -219,20 +224,30 @@
                 sendPort.Properties["SubscriptionSummary"] = summary;
             }
 
-            // Subscribed names with no matching receive port node are skipped without notice. The
-            // edge runs from receive port to send port, in the direction messages are routed.
+            // Subscribed names with no matching receive port node, and shared names that the send
+            // port's application does not settle, are skipped without notice. The edge runs from
+            // receive port to send port, in the direction messages are routed.
+            var applicationName = sendPort.Properties?.GetValueOrDefault("ApplicationName");
             foreach (var receivePortName in filter.GetSubscribedReceivePortNames())
             {
-                if (receivePortIds.TryGetValue(receivePortName, out var receivePortId))
+                if (!receivePortsByLabel.TryGetValue(receivePortName, out var candidates))
                 {
-                    edges.Add(new BizTalkTopologyEdgeDto
-                    {
-                        SourceId = receivePortId,
-                        TargetId = sendPort.Id,
-                        EdgeType = "routes-to",
-                        Label = string.IsNullOrWhiteSpace(summary) ? "Subscribes" : summary
-                    });
+                    continue;
                 }
+
+                var receivePort = SelectUnambiguousNode(candidates, applicationName);
+                if (receivePort == null)
+                {
+                    continue;
+                }
+
+                edges.Add(new BizTalkTopologyEdgeDto
+                {
+                    SourceId = receivePort.Id,
+                    TargetId = sendPort.Id,
+                    EdgeType = "routes-to",
+                    Label = string.IsNullOrWhiteSpace(summary) ? "Subscribes" : summary
+                });
             }
         }
     }
@@ -253,6 +268,18 @@
             .Where(node => string.Equals(node.Label, nodeName, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
+        return SelectUnambiguousNode(candidates, preferredApplicationName)?.Id;
+    }
+
+    /// <summary>
+    /// Chooses between nodes that already match by type and label. The only candidate in the
+    /// preferred application wins. Otherwise the sole candidate is returned whatever its
+    /// application, and null when there are none or several.
+    /// </summary>
+    private static BizTalkTopologyNodeDto SelectUnambiguousNode(
+        List<BizTalkTopologyNodeDto> candidates,
+        string preferredApplicationName)
+    {
         if (!string.IsNullOrWhiteSpace(preferredApplicationName))
         {
             var preferred = candidates
@@ -260,15 +287,15 @@
                 .ToList();
 
             // For example, two SendPort nodes named Out in applications A and B, with A preferred,
-            // give A's id. With no preference, or a preference matching neither or both, the count
+            // give A's node. With no preference, or a preference matching neither or both, the count
             // check below returns null.
             if (preferred.Count == 1)
             {
-                return preferred[0].Id;
-            }
-        }
-
-        return candidates.Count == 1 ? candidates[0].Id : null;
+                return preferred[0];
+            }
+        }
+
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     /// <summary>
